When an extra room builder throws, the log says it failed and the mansion carries on, but whatever it had already made stays: rooms nobody can enter, with item and weapon spots, and doors leading nowhere. A join refused because the second room's wall is taken also leaves a stray door in the first.

A failed builder should leave no rooms, doors, joins or objects directly under existing rooms, and its walls should be free again. A refused join should make no door. New rooms should prefer rooms the hall leads to, and any room still cut off should be named in a warning.

The loop over Extra in Build promises that a failing builder is "reported and skipped", and only the first half is true. The catch logs the type, method and message and moves on to the next builder, but nothing takes back what the builder did before it threw. A builder normally makes a room first and joins it second, so the usual failure, a wall already taken, comes exactly when a finished but unjoined room is standing in the mansion.

That room is not harmless. Room gives it item spots, the middle one with CanSpawnWeapons set, and puts it in Rooms like any other. The run probably gathers spawn points without asking whether the player can reach them, which still has to be checked on the generator's side. If so, a key or a weapon can land behind walls without a door.

Take a builder that makes a "Cellar" as the sixth room and throws before joining it. Its origin is Rooms.Count * 60, so it stands at x = 300. Today Rooms then holds six entries, the Cellar keeps its spots, and the next builder's room goes to x = 360. With the new code Rooms is back at five, the Cellar is gone, and the next room takes x = 300 as if the failed builder had never run.

Join has a smaller version of the same fault. It only looks for another wall when the wall of a is taken and the wall of b is free, and otherwise goes straight to Door(a, sa) and then Door(b, sb). If the hall's West wall is free but a study already has an East door, joining hall West to study East makes the hall door first and then throws "Study already has a door on its East side". The hall is left with a West door that no DemoConnection knows about, and West counts as taken from then on.

I fix that by checking both walls before making either door. RequireFree carries the existing exception and its text, and Door uses it too, so a caller who catches the exception sees the same type and message. In the study example the message is identical, but the hall keeps its free West wall. The order of the checks, a before b, matches the order in which the doors are made today, so when both walls are taken the complaint is still about a.

For the builders there are two ways to go. Each maker could push its own undo action, or the mansion could remember what stood before the builder and return to that. I choose the second. Builders add their own objects under the rooms, and an undo list kept by Room, Door and Join would never hear of those. Comparing the direct children of each Root and of the generator before and after catches doors, item spots, connections and the builder's own furniture by one rule.

The work goes into a method on Mansion, Extend, rather than into the loop in Build, because the taken walls and room sizes are private to Mansion. It takes the snapshot, runs the builder, restores on any exception and rethrows. Build keeps its catch and its error text unchanged. A builder with an optional part of its own can also wrap that part in Extend, since the snapshots nest.

Destruction has to be immediate. With the deferred Destroy, the unwanted connections and doors would still be found by any component search in the same frame, and the mansion is probably read right after it is built. DestroyImmediate also makes DoorOf return nothing for the removed doors at once. One ordering detail matters: the size entry goes before the object is destroyed, so the dictionary is never asked about a dead key.

Room itself can throw halfway, for example while its data asset is prepared. Today Rooms.Add is its last step, so such a room would be a loose object that nothing refers to. I move the registration up to just after the RoomController is created, so the restore finds it. The origin is already computed by then, so positions do not shift. A half-made room may have no Root yet, and the snapshot therefore skips rooms without one; otherwise a builder that swallowed such an exception would make every later snapshot fail.

The choice of partner needs care as well. Attach walks Rooms in the order they were made and takes the first fitting wall, and the fallback in Join does the same over the other rooms. Neither asks whether that room is itself connected, so with the earlier rooms full a new room can be hung on one that is still cut off, and both are lost. Reached walks the DemoConnections from the hall, and JoinOrder puts the rooms it finds first. OrderBy is stable, so while every room is connected, the order and therefore the result are exactly what they are now.

I read the connections from the generator's children instead of keeping a second list of joins. That is where Join puts them, and they vanish from the search as soon as the restore destroys them, so there is nothing extra to keep in step. Locks are deliberately ignored: a locked door is still a way in. Rooms that are cut off remain as a last choice in JoinOrder, because a builder may first put a small wing together and only then attach it.

A builder can also finish normally and simply forget to join its room. I considered attaching such rooms automatically, but a builder may mean to bring the player there by some other way, and an unexpected door would spoil that. So Build only names each one in a warning once all builders have run, when a later builder has had its chance to make the join. The fallback warning in Join changes slightly too: it is now written only when another wall was actually found, whereas today it announces a join even when every wall is taken and the exception follows.

There are limits I accept. Objects a builder puts deeper, say under an existing door, or loose in the scene, are not found, and neither are values it changed on things that were already there. Other parts of the program register builders through Extra and use Attach, Join, HasDoor and DoorOf, and all of those keep their signatures. What does change for them is that a builder failing late now loses its joined rooms as well; I prefer that to a half-furnished room whose puzzle may have no solution.

A test should run Build with a builder that makes a room, joins it to the hall, adds an object under the hall's Root and throws. Afterwards Rooms, HasDoor for the hall wall, the hall's children and the generator's children should match a build without that builder, and a following builder should get the same wall. A second test should call Join with only b's wall taken and find no new door on a. A third should fill the connected rooms except one late wall, leave an earlier room cut off, and see Attach pick the connected one.

@@ -12,6 +12,8 @@
 /// The layout scene's mansion while it is built: rooms are root objects spaced apart, each with its Root (floor, walls,
 /// lights, item spawn points, doors); doors in the same wall side of two rooms are joined by a DemoConnection child of
 /// the generator. A room has at most one door per side (that is how DemoConnection finds a room's door).
+/// Room builders run through Extend, which takes back what a builder made when it fails, so that no room without a way
+/// in and no door without a room behind it is left over from it.
 /// </summary>
 public class Mansion
 {
@@ -28,6 +30,8 @@
         var go = Kit.Go(name);
         go.transform.position = origin;
         var room = go.AddComponent<RoomController>();
+        // Listed before it is furnished: when something below fails, Extend still finds the room and removes it.
+        Rooms.Add(room);
         room.NameKey = "Room_" + name.Replace(" ", "");
         room.Data = Kit.Asset<RoomData>(name);
         room.Data.Tags = new List<int>();
@@ -54,7 +58,6 @@
         // The middle spot may also take one of the run's weapons.
         for (int i = 0; i < itemSpots; i++)
             ItemSpot(room, new Vector3((i - (itemSpots - 1) / 2f) * width / (itemSpots + 1), 0.8f, -depth / 4)).CanSpawnWeapons = i == itemSpots / 2;
-        Rooms.Add(room);
         return room;
     }
 
@@ -86,7 +89,7 @@
     /// <summary>A door in the middle of the given wall, facing into the room, with its player spawn point in front of it.</summary>
     public DoorEntity Door(RoomController room, Side side)
     {
-        if (HasDoor(room, side)) throw new InvalidOperationException(room.name + " already has a door on its " + side + " side");
+        RequireFree(room, side);
         if (!sides.TryGetValue(room, out var list)) sides[room] = list = new List<Side>();
         list.Add(side);
         var s = size[room];
@@ -182,22 +185,19 @@
     /// <summary>
     /// Doors in wall `sa` of `a` and `sb` of `b`, joined by the generator (door a takes the master-key lock, if any).
     /// When another room already took wall `sa` of `a`, the first free wall of `a` (or, if none, of the first room with
-    /// one) is used instead, and logged.
+    /// one, rooms the hall leads to before any that are cut off) is used instead, and logged. When there is no such wall,
+    /// or wall `sb` of `b` is taken, it throws and neither room gets a door.
     /// </summary>
     public DemoConnection Join(RoomController a, Side sa, RoomController b, Side sb, DemoConnection.MasterKeyLock masterLock = DemoConnection.MasterKeyLock.None)
     {
-        if (HasDoor(a, sa) && !HasDoor(b, sb))
-        {
-            var was = a.name + " " + sa;
-            foreach (var r in Rooms.FindAll(r => r == a).Concat(Rooms.FindAll(r => r != a && r != b)))
-            {
-                var free = Array.Find((Side[])Enum.GetValues(typeof(Side)), s => !HasDoor(r, s));
-                if (HasDoor(r, free)) continue;
-                (a, sa) = (r, free);
-                break;
-            }
-            Debug.LogWarning("Mansion: " + was + " is taken; " + b.name + " joins " + a.name + " " + sa);
-        }
+        if (HasDoor(a, sa) && !HasDoor(b, sb) && FreeWall(a, b, out var other, out var free))
+        {
+            Debug.LogWarning("Mansion: " + a.name + " " + sa + " is taken; " + b.name + " joins " + other.name + " " + free);
+            (a, sa) = (other, free);
+        }
+        // Both walls are checked before the first door is made: a door of a alone would lead nowhere.
+        RequireFree(a, sa);
+        RequireFree(b, sb);
         Door(a, sa);
         Door(b, sb);
         var c = Kit.Go(a.name + " " + sa + " - " + b.name + " " + sb, Generator.transform).AddComponent<DemoConnection>();
@@ -207,6 +207,34 @@
         return c;
     }
 
+    void RequireFree(RoomController room, Side side)
+    {
+        if (HasDoor(room, side)) throw new InvalidOperationException(room.name + " already has a door on its " + side + " side");
+    }
+
+    /// <summary>The first free wall of a or, if it has none, of the first other room (in JoinOrder, without b) with one.</summary>
+    bool FreeWall(RoomController a, RoomController b, out RoomController room, out Side side)
+    {
+        foreach (var r in new[] { a }.Concat(JoinOrder().Where(r => r != a && r != b)))
+            foreach (Side s in Enum.GetValues(typeof(Side)))
+            {
+                if (HasDoor(r, s)) continue;
+                room = r;
+                side = s;
+                return true;
+            }
+        room = null;
+        side = default;
+        return false;
+    }
+
+    /// <summary>The rooms in the order they were made, but those the hall leads to before any that are still cut off.</summary>
+    IEnumerable<RoomController> JoinOrder()
+    {
+        var reached = Reached();
+        return Rooms.OrderBy(r => reached.Contains(r) ? 0 : 1);
+    }
+
     /// <summary>Joins b to a through the first wall of a (North, South, East, West) whose opposite wall of b is free too.</summary>
     public DemoConnection Join(RoomController a, RoomController b)
     {
@@ -219,11 +247,12 @@
 
     /// <summary>
     /// Joins a new room to the mansion: to the first room (in the order they were made, the hall first) that still has a
-    /// free wall, through the opposite wall of the new room. Returns the door of the new room.
+    /// free wall, through the opposite wall of the new room. Rooms the hall does not lead to (yet) are only taken when no
+    /// other has a fitting wall. Returns the door of the new room.
     /// </summary>
     public DoorEntity Attach(RoomController room)
     {
-        foreach (var other in Rooms)
+        foreach (var other in JoinOrder())
         {
             if (other == room) continue;
             foreach (Side s in Enum.GetValues(typeof(Side)))
@@ -237,6 +266,95 @@
     }
 
     public static DoorEntity DoorOf(RoomController room, Side side) => room.Root.transform.Find("Door " + side)?.GetComponent<DoorEntity>();
+
+    /// <summary>
+    /// The rooms the hall leads to through the generator's connections, however many rooms lie between, and the hall
+    /// itself. Locks do not count: a room behind a locked door is reached. Empty while there is no hall.
+    /// </summary>
+    public HashSet<RoomController> Reached()
+    {
+        var reached = new HashSet<RoomController>();
+        if (Hall == null) return reached;
+        var joins = Generator.GetComponentsInChildren<DemoConnection>(true);
+        var next = new Queue<RoomController>();
+        reached.Add(Hall);
+        next.Enqueue(Hall);
+        while (next.Count > 0)
+        {
+            var room = next.Dequeue();
+            foreach (var c in joins)
+            {
+                var other = c.A.Room == room ? c.B.Room : c.B.Room == room ? c.A.Room : null;
+                if (other != null && reached.Add(other)) next.Enqueue(other);
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>The rooms no chain of joined doors leads to from the hall, in the order they were made.</summary>
+    public List<RoomController> CutOff()
+    {
+        var reached = Reached();
+        return Rooms.FindAll(r => !reached.Contains(r));
+    }
+
+    /// <summary>
+    /// Runs a room builder as one step. When it throws, the rooms, doors and joins it made are removed, with the objects
+    /// it put right under the Root of other rooms; the walls it took are free again, and the exception goes on to the
+    /// caller. What it changed on objects that were there before, or put elsewhere in the scene, stays.
+    /// </summary>
+    public void Extend(Action<Mansion> builder)
+    {
+        var before = new Snapshot(this);
+        try { builder(this); }
+        catch
+        {
+            before.Restore();
+            throw;
+        }
+    }
+
+    /// <summary>What the mansion consists of at one moment, to go back to when a builder fails.</summary>
+    class Snapshot
+    {
+        readonly Mansion mansion;
+        readonly RoomController hall;
+        readonly List<RoomController> rooms;
+        readonly Dictionary<RoomController, List<Side>> sides;
+        // Every room's Root and the generator, and the objects right under them (doors, item spots, connections, ...).
+        readonly List<Transform> parents;
+        readonly HashSet<Transform> children;
+
+        public Snapshot(Mansion m)
+        {
+            mansion = m;
+            hall = m.Hall;
+            rooms = new List<RoomController>(m.Rooms);
+            sides = m.sides.ToDictionary(p => p.Key, p => new List<Side>(p.Value));
+            // A room whose making failed may have no Root yet.
+            parents = rooms.Where(r => r.Root != null).Select(r => r.Root.transform).ToList();
+            parents.Add(m.Generator.transform);
+            children = new HashSet<Transform>(parents.SelectMany(p => p.Cast<Transform>()));
+        }
+
+        /// <summary>Removes what came since. At once, not at the end of the frame: the generator must not find it any more.</summary>
+        public void Restore()
+        {
+            foreach (var room in mansion.Rooms.Except(rooms).ToList())
+            {
+                mansion.size.Remove(room);
+                UnityEngine.Object.DestroyImmediate(room.gameObject);
+            }
+            mansion.Rooms.Clear();
+            mansion.Rooms.AddRange(rooms);
+            mansion.Hall = hall;
+            mansion.sides.Clear();
+            foreach (var p in sides) mansion.sides[p.Key] = p.Value;
+            foreach (var parent in parents)
+                foreach (var child in parent.Cast<Transform>().Where(t => !children.Contains(t)).ToList())
+                    UnityEngine.Object.DestroyImmediate(child.gameObject);
+        }
+    }
 }
 
 /// <summary>
@@ -245,7 +363,9 @@
 /// In every layout these walls stay free for the extra rooms: Hall West and South, Library North, Dining Room East and
 /// South. To add a room, add a builder to Extra (before the layout scene loads): it gets the mansion, makes its room
 /// with mansion.Room(name, ...) and joins it with mansion.Attach(room) (first free wall) or mansion.Join(a, side, b,
-/// side) on a wall listed above, then adds its own objects under room.Root.
+/// side) on a wall listed above, then adds its own objects under room.Root. A builder that throws is taken back as a
+/// whole (see Mansion.Extend), also the rooms it had already joined; a part that may fail alone can get its own
+/// mansion.Extend(...) inside the builder, with a catch around it.
 /// </summary>
 public static class MansionRooms
 {
@@ -294,11 +414,16 @@
                 m.Join(library, Side.West, bedroom, Side.East);
                 break;
         }
-        // A builder that fails (e.g. a wall already taken) is reported and skipped; the rest of the mansion still loads.
+        // A builder that fails (e.g. a wall already taken) is reported and what it made is removed; the rest of the
+        // mansion still loads, and the walls it had taken are free for the builders after it.
         foreach (var extra in Extra)
         {
-            try { extra(m); }
+            try { m.Extend(extra); }
             catch (Exception e) { Debug.LogError("Mansion: room builder " + extra.Method.DeclaringType?.Name + "." + extra.Method.Name + " failed: " + e.Message); }
         }
+        // Only now: a later builder may join the room of an earlier one. Such a room is kept, its builder may have
+        // another way in for the player.
+        foreach (var room in m.CutOff())
+            Debug.LogWarning("Mansion: no door leads from the hall to " + room.name + "; its builder did not join it");
     }
 }
